Simplify the port reading method so that the fallback to the default port is decided in one place. Today the signal check, the empty path check and the missing file check each log a message and then fetch the default port themselves. A fourth identical fallback at the end covers unparsable content and exceptions. Waiting for the signal and reading the file are also mixed in one long method, so a new check can easily get the fallback wrong. Results, log messages, severities and the order of the checks must stay as they are for callers.

Read currently does two jobs in a single try block. It waits on a SignalReader, and then it validates PortFilepath, opens the file and parses its first line. Three guards along the way have the same shape: log a message, then return GetDefaultPort(). After the catch there is a fourth return GetDefaultPort(), which already serves an unparsable first line and any exception. So the same decision is written four times, although the last one alone would be enough if the guards could simply fall through to it.

The cause is that the method has no way to say "no port found" other than producing the default itself. Each guard has to leave early, because the code below it must not run, and leaving early from Read means choosing a return value on the spot. If the file half can report success or failure separately from the port, Read needs only one place that turns failure into the default.

I want to move the file half into a private method, TryReadPortFile, which returns a bool and hands the port back through an out parameter. That is the same convention as int.TryParse, which this code already relies on. Read keeps the wait, and the file attempt becomes the else branch of the signal check. A helper that logs a message and returns the default would shorten the guards too, but it would leave the fallback spread over every guard and keep both jobs in one method. Returning a magic number such as 0 for failure is worse, since a first line of "0" parses successfully today and is returned as a port.

The try and catch should stay in Read around both halves. Opening the file can still throw even after File.Exists says yes, for example when another process holds it locked or deletes it in between. Such an exception leaves the new method, reaches the same catch, is logged as an Error and ends at the shared fallback. The signal wait is covered by that catch as well, so a second handler inside the helper would only bring duplication back.

Take a signalled event and a file whose first line is "8080". Under the present lines TryParse yields 8080, it is logged as Info and returned. Under the new ones TryReadPortFile returns true with 8080, and Read logs and returns it in the same way. If the file is missing instead, the present code logs "Port file does not exist." as a Warning and returns GetDefaultPort() from inside the guard. The new code logs the same Warning, returns false, and Read reaches its final GetDefaultPort(). A first line of " 8080" still fails because NumberStyles.None stays, and it still falls back without a message of its own.

Two small differences in timing follow. The stream reader is disposed when the helper returns, so the file is already closed when the port is logged, whereas now it is still open at that point. Also, the guards no longer call GetDefaultPort() inside the try. If that call threw, the present code would log the exception and call it a second time, while the new code would let it out on the first call. It probably just hands back the configured value, so I expect no practical effect, but that is worth a check in the base class. The out parameter needs a value before the early returns, so it starts at 0, and Read never looks at it unless the result is true.

Tests should pin down each outcome with its log entry: no signal gives one Error and the default, an empty path and a missing file each give their own Warning and the default, and a valid first line gives the parsed number and an Info entry. A case with "0" is useful, because it proves that success is judged by the bool and not by the number. A locked file should show that an exception from the helper is still logged and still ends in the default port.

@@ -33,22 +33,8 @@
                 if (!signalReader.Read(useTimeout: true))
                 {
                     Logger.Log("Unable to read port from file.", MessageType.Error);
-                    return GetDefaultPort();
                 }
-                if (string.IsNullOrEmpty(PortFilepath))
-                {
-                    Logger.Log("Port file path must not be null or empty. Using default port.", MessageType.Warning);
-                    return GetDefaultPort();
-                }
-                if (!File.Exists(PortFilepath))
-                {
-                    Logger.Log("Port file does not exist.", MessageType.Warning);
-                    return GetDefaultPort();
-                }
-                using var streamReader = new StreamReader(PortFilepath);
-                // NumberStyles.None accepts digits only, so a first line such as " 8080" or "-1"
-                // falls through to the default port.
-                if (int.TryParse(streamReader.ReadLine(), NumberStyles.None, NumberFormatInfo.CurrentInfo, out var port))
+                else if (TryReadPortFile(out var port))
                 {
                     Logger.Log(port.ToString(), MessageType.Info);
                     return port;
@@ -60,5 +46,26 @@
             }
             return GetDefaultPort();
         }
+
+        // Returns false when the file yields no port. Exceptions from opening or reading the file
+        // are left to Read, which also supplies the default port.
+        private bool TryReadPortFile(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(PortFilepath))
+            {
+                Logger.Log("Port file path must not be null or empty. Using default port.", MessageType.Warning);
+                return false;
+            }
+            if (!File.Exists(PortFilepath))
+            {
+                Logger.Log("Port file does not exist.", MessageType.Warning);
+                return false;
+            }
+            using var streamReader = new StreamReader(PortFilepath);
+            // NumberStyles.None accepts digits only, so a first line such as " 8080" or "-1"
+            // is not taken as a port.
+            return int.TryParse(streamReader.ReadLine(), NumberStyles.None, NumberFormatInfo.CurrentInfo, out port);
+        }
     }
 }
